The interactive grid has no way to cap how many moves a player may make. It only keeps a yes/no flag saying a move happened, so a level cannot count moves or stop the player after a set number. That rules out "solve it in N moves" levels and any moves-left display. A level should be able to give the grid a move limit and ask how many moves were made and how many remain. Once the limit is used up, dragging must no longer shift or snap blocks. Grids created without a limit must behave exactly as they do now.

Today a real move happens in one place only: `moveBlock`, which sets `movePerformed` to true and calls `moveGridSpace`. Once a drag has pushed `percentageShifted` past 1.0 in `adjustBoardWithParamaters`, `moveBlock` is called and the touch origin is re-anchored on the neighbouring block. Nothing counts these moves. `movePerformed` only records that at least one move happened since `init` cleared it, so it cannot carry a number, and nothing anywhere stops the player from moving again.

The natural spot for counting is `moveBlock`, since every snap goes through it. I will add a private `moveCount` and increment it next to the existing `movePerformed = true`. `init` already resets the per-level input state (`touchStart`, `isHeld`, `movePerformed`), so it should also set `moveCount` back to zero. Resetting the grid then starts a fresh count. The limit itself is configuration, not play state, so `init` leaves it alone.

For the limit I want a private `moveLimit` where zero or less means "no limit". Because the field starts at 0, the existing constructor, which `LevelBase` uses as `new InteractiveGrid(boardCFG)`, keeps today's unlimited behaviour without any change at the call site. I also add a second constructor taking a limit. It chains through `this(boardCFG)` so `init` still runs once in the same place, plus a setter so a level can change the limit after the grid exists. The getters `getMoveCount`, `getMoveLimit`, `movesRemaining` and `isOutOfMoves` follow the get-method naming already used on the board config (`getBlockXFromX` and similar). They give UI code what it needs without exposing the fields.

Enforcement has to sit where dragging is turned into board motion, and that is `adjustBoard`. Both the touch path and the mouse path in `tick` call it every frame while the player is dragging. I put the check at the very top, before the `isMovableBlock` test. When the grid is out of moves, it calls `resetBoard` and returns. That does two things. No further `moveSpace` offsets are applied, so blocks do not even nudge under the finger. And any offset left from the frame where the last move was made is cleared, so the board settles back into its grid positions.

I considered a few other places for the check. The most obvious is `freezeControls`, which `tick` already honours. But `LevelBase` sets `freezeControls` to true and back to false on its own schedule. If the limit were expressed through that flag, the level code would unfreeze the grid and quietly remove the limit. It would also mix "controls paused" with "no moves left", and a level may want to show those two states differently.

The second option is `isMovableBlock`. It is protected virtual and used by a subclass, `TutorialGrid`, which probably overrides it to restrict which blocks the tutorial allows. A limit placed there would be lost whenever an override skips the base call. The third option is to block only the snap inside `adjustBoardWithParamaters`, keeping the partial drag. That would let the player pull a block almost a full space and then feel it refuse, which seems worse than a board that simply does not respond. It would also need the same check in four direction branches.

Here is a concrete case. A grid is built with a limit of 3, and the player has already made three snaps, so `moveCount` is 3. The player now presses on a movable block and drags left well past the neighbouring block's edge. Under the current lines, `adjustBoard` computes the four wall percentages, picks left, and calls `adjustBoardWithParamaters` with a value above 1.0. That calls `moveBlock`, and a fourth move happens. Under the new lines, `isOutOfMoves` sees a limit greater than 0 and a count of 3 or more, so the board is reset and nothing moves. `movesRemaining` reports 0.

Now take the same drag on a grid built with the old constructor. `moveLimit` is 0, `isOutOfMoves` returns false, the check falls through, and the path is exactly the current one. `getMoveCount` simply reports how many snaps have happened, and `movesRemaining` returns -1 to signal that there is no limit.

There are some edge cases to handle. A single drag can chain several moves, because after each snap `changeTouchAndBlockStart` re-anchors on the new block. The check runs at the start of every `adjustBoard` call and each call makes at most one move, so the chain stops exactly at the limit and never goes past it. Lowering the limit below the current count through the setter makes the grid out of moves at once. `movesRemaining` clamps with `Mathf.Max` so it never goes negative, and `Mathf` comes from UnityEngine, which the file already imports. A negative limit behaves like zero, meaning unlimited, so a sloppy value cannot lock a level by accident.

One thing still has to be checked. `TutorialGrid` probably overrides `moveBlock`, since that method is protected virtual. If an override does not call `base.moveBlock`, tutorial moves will not be counted. That is acceptable as long as tutorials do not use a limit, but it is worth confirming. Nothing else has to change: the `tick` logic, the `full` detection, `moveSpace` and `groupSize` are untouched, and `movePerformed` keeps its meaning for any existing readers.

A test should pin down several things. A grid built without a limit never reports being out of moves, and its count rises by one per snap. With a limit of N, exactly N snaps go through and the next drag leaves every block's offset at zero. `init` resets the count to zero but keeps the limit. `movesRemaining` returns -1 without a limit and otherwise goes down to 0 without going negative, including after the limit is set below the current count.

@@ -14,9 +14,18 @@
 	public bool freezeControls = false;
 	// Tracks whether it was a legit move or not
 	public bool movePerformed = false;
+	//number of legit moves made since the grid was last reset
+	private int moveCount = 0;
+	//most moves allowed before dragging stops working, 0 or less means no limit
+	private int moveLimit = 0;
 	public InteractiveGrid(BoardCFG boardCFG) : base(boardCFG)
 	{
 		init ();
+	}
+	//creates a grid that only allows a set number of moves
+	public InteractiveGrid(BoardCFG boardCFG, int moveLimit) : this(boardCFG)
+	{
+		this.moveLimit = moveLimit;
 	}
 	//how much you can drag the block to trigger a snap
 	private static float boardJumpP = 0.75f;
@@ -26,6 +35,7 @@
 		this.touchStart = new Vector2(0.0f, 0.0f);
 		this.isHeld = false;
 		this.movePerformed = false;
+		this.moveCount = 0;
 		base.init ();
 	}
 	//various percentage shifts when you are shifting a block
@@ -53,10 +63,11 @@
 		float percentage = (touchPos.x - touchStart.x) / (rightWall - touchStart.x);
 		return PubVariables.clip (percentage);
 	}
-	//method for moving block
+	//method for moving block, also counts the move
 
 	protected virtual void moveBlock (int bX, int bY, Direction dir) {
 		this.movePerformed = true;
+		this.moveCount++;
 		base.moveGridSpace(bX, bY, dir);
 	}
 	//adjusts the board based on the parameters calculated
@@ -110,6 +121,12 @@
 	{
 		int blockBeingMovedX = (int)blockStart.x;
 		int blockBeingMovedY = (int)blockStart.y;
+		//no more dragging once the move limit has been used up
+		if (isOutOfMoves())
+		{
+			resetBoard ();
+			return;
+		}
 		if (isMovableBlock(blockBeingMovedX, blockBeingMovedY))
 		{
 			double[] percentages = {leftWallP(curTouch),topWallP(curTouch),rightWallP(curTouch),bottomWallP(curTouch)};
@@ -257,4 +274,37 @@
 			return false;
 		return board [bX, bY].isInteractive();
 	}
+
+	//number of moves made since the grid was last reset
+	public int getMoveCount()
+	{
+		return moveCount;
+	}
+	//the current move limit, 0 or less means no limit
+	public int getMoveLimit()
+	{
+		return moveLimit;
+	}
+	//sets the move limit, 0 or less removes the limit
+	public void setMoveLimit(int limit)
+	{
+		moveLimit = limit;
+	}
+	//true if this grid only allows a set number of moves
+	public bool hasMoveLimit()
+	{
+		return moveLimit > 0;
+	}
+	//moves left before the limit is hit, -1 if there is no limit
+	public int movesRemaining()
+	{
+		if (!hasMoveLimit())
+			return -1;
+		return Mathf.Max(0, moveLimit - moveCount);
+	}
+	//true once every allowed move has been used
+	public bool isOutOfMoves()
+	{
+		return hasMoveLimit() && moveCount >= moveLimit;
+	}
 }
